The sleigh's code gets its results in roundabout or outdated ways. The chimney check runs a box cast that travels zero distance in an arbitrary direction, which is really an overlap test. The follow step interpolates a full 3D position and then copies x and y back by hand. The facing code converts radians with a hand-written constant and normalizes a vector it does not need to. The kinematic toggle uses the old rigidbody shortcut property. I want each of these written plainly with the matching Unity call, and gameplay must stay exactly as it is.

Four spots in Sleigh fight the engine instead of using it. The worst is KadoCheck. It calls Physics2D.BoxCastNonAlloc with a 4 by 3 box, cast distance 0, a direction vector of (0.01, 0.01) and layer mask 1 << 8. Its own comments admit the direction does nothing and that only colliders overlapping the box at the origin are reported. A reader has to reason through the cast before seeing that it is an area overlap. The hits also come back wrapped in RaycastHit2D, so the loop has to reach through hit.collider.

Physics2D.OverlapAreaNonAlloc says directly what the code means. It takes two opposite corners, a reusable Collider2D buffer and the same layer mask. I keep the 4 by 3 size, derive the half extents from it, and pass origin minus and plus those half extents as the corners. The buffer stays at len = 5 and is still allocated once, so the no-garbage intent behind the existing comment holds. The dir and dist locals go away along with the comment about dir, because nothing is cast any more. I keep the null check on each returned collider so the loop behaves as before. I do not touch the missing check on the Schoorsteen component, since that is a separate concern. I considered Physics2D.OverlapBoxNonAlloc, but the rigidbody2D shortcut this class still compiles against points to an engine version that probably predates it. OverlapArea has been available alongside the 2D physics from the start. Both queries are axis aligned here, because the cast used angle 0.

Here is an example. With the sleigh at (3, 2), the cast box is centred at (3, 2) and spans x from 1 to 5 and y from 0.5 to 3.5. The new call passes corners (1, 0.5) and (5, 3.5), which is the same region. The origin itself also gets simpler. Unity converts a Vector3 to a Vector2 implicitly by dropping z, so building a new Vector2 from transform.position.x and .y is redundant. The only visible difference is the order in which overlapping chimneys come back, and so the order of gift spawns within one 0.25 s tick. Each chimney is still marked through hasGift, so it still gets at most one gift.

CheckForce lerps the whole Vector3 toward bunny.rotationTracker, then copies newPos.x and newPos.y into a copy of the current position to keep z. Vector2.Lerp does exactly that interpolation in the plane. Building the result with transform.position.z keeps z without the copy-and-patch dance. Vector2.Lerp clamps t the same way Vector3.Lerp does, so speed values behave identically. For example, take the sleigh at (0, 0, 0), the tracker at (2, 1, 5) and speed 0.1. Today the lerp gives (0.2, 0.1, 0.5), and the patch yields (0.2, 0.1, 0). The new lines lerp to (0.2, 0.1) and produce (0.2, 0.1, 0). I update the comment so it says why z survives.

In LookAt2D, Mathf.Atan2(dir.y, dir.x) * 180 / Mathf.PI is the hand-rolled form of Mathf.Rad2Deg. The dir.Normalize() call before it is wasted, because Atan2 depends only on the ratio of its arguments. A zero vector stays zero either way, so removing it changes nothing even when the bunny sits exactly on the sleigh. I considered flipping dir to point at the target and dropping the minus 180. However, atan2(0, 0) is 0, so in that degenerate case the sleigh would face 0 degrees instead of -180. I keep the direction and the subtraction, and the existing comment stays true. For example, with the sleigh at the origin and the bunny at (1.5, 0), dir is (-1.5, 0). The angle is 180 both before and after, and the rotation is 0.

KinematicCheck sets rigidbody2D.isKinematic every frame through the old component shortcut property, which newer Unity versions no longer provide. I fetch the Rigidbody2D once with GetComponent before the loop and set isKinematic on that reference. If the component is missing, both forms fail the same way when isKinematic is set.

Nothing outside the class changes. The public fields that scene setup assigns stay the same, as does ResetPos, which the replay code calls. A test should put a chimney collider on layer 8 within the 4 by 3 area and one just outside it, run a tick while Playing, and check that exactly one ThrowGift spawns and hasGift flips on the inner chimney only. A second test should check that the sleigh moves 10% of the gap per frame at speed 0.1 with z unchanged, and that its rotation still faces the bunny.

@@ -34,8 +34,9 @@
   }
   
   IEnumerator KinematicCheck(){
+    Rigidbody2D body = GetComponent<Rigidbody2D>();
     while (true) {
-      rigidbody2D.isKinematic = (manager.gameStatus == GameStatus.Playing);
+      body.isKinematic = (manager.gameStatus == GameStatus.Playing);
       yield return new WaitForEndOfFrame();
     }
   }
@@ -43,21 +44,19 @@
   IEnumerator KadoCheck(){
     int len =  5;
     Vector2 size = new Vector2 (4, 3);
-    Vector2 dir = new Vector2 (0.01f, 0.01f); // any direction... normalized or not
-    // With zero cast distance, the 4x3 box only reports colliders overlapping it at the origin, so
-    // dir has no effect.
-    float dist = 0; //The max distance the box can travel
+    // The 4x3 area is checked around the sleigh, so its corners lie half the size away.
+    Vector2 halfSize = size * 0.5f;
     int mask = 1 << 8;
-    RaycastHit2D[] results = new RaycastHit2D[len]; //just allocate this once then reuse... saves garbage and the performance alloc cost
+    Collider2D[] results = new Collider2D[len]; //just allocate this once then reuse... saves garbage and the performance alloc cost
 
     while (true) {
       if (manager.gameStatus == GameStatus.Playing) {
-        Vector2 origin = new Vector2 (transform.position.x, transform.position.y);
-        int amountOfHits = Physics2D.BoxCastNonAlloc (origin, size, 0f, dir, results, dist, mask); //returns int for # hits
+        Vector2 origin = transform.position;
+        int amountOfHits = Physics2D.OverlapAreaNonAlloc (origin - halfSize, origin + halfSize, results, mask); //returns int for # hits
         for (int i = 0; i < amountOfHits; i++) {
-          RaycastHit2D hit = results [i];
-          if (hit.collider != null) {
-            Schoorsteen schoorsteen = hit.collider.GetComponent<Schoorsteen> ();
+          Collider2D hit = results [i];
+          if (hit != null) {
+            Schoorsteen schoorsteen = hit.GetComponent<Schoorsteen> ();
             if (!schoorsteen.hasGift) {
               GameObject gift = Instantiate (throwGiftPrototype) as GameObject;
               Vector3 pos = transform.position;
@@ -82,8 +81,8 @@
   
   void LookAt2D(Vector3 target) {
     Vector3 dir = transform.position - target;
-    dir.Normalize();
-    float angle = Mathf.Atan2(dir.y, dir.x) * 180 / Mathf.PI;
+    // Atan2 only needs the ratio of y to x, so dir is not normalized.
+    float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
     // dir points from the bunny to the sleigh, so subtracting 180 turns the sleigh to face the
     // bunny.
     transform.rotation = Quaternion.Euler(0, 0, angle - 180);
@@ -93,12 +92,9 @@
     dist = Vector3.Distance(bunny.transform.position, transform.position);
     if (dist > maxDist) {
       // Lerp with t = speed closes that fraction of the gap each frame, e.g. speed 0.1 moves 10%
-      // closer. Only x and y are applied, so z is kept.
-      Vector3 newPos = Vector3.Lerp(transform.position, bunny.rotationTracker.transform.position, speed);
-      Vector3 pos = transform.position;
-      pos.x = newPos.x;
-      pos.y = newPos.y;
-      transform.position = pos;
+      // closer. Lerping in 2D moves only x and y, so z is kept.
+      Vector2 newPos = Vector2.Lerp(transform.position, bunny.rotationTracker.transform.position, speed);
+      transform.position = new Vector3(newPos.x, newPos.y, transform.position.z);
     }
     LookAt2D(bunny.transform.position);
   }
